Update can only change children that already exist under the target. A pair whose name has no matching child is silently dropped, and the call still returns true. Adding a single new setting to an existing group means either wiping the group with Add's overwrite or losing the value. Update should take an opt-in option that appends missing children and still changes the existing ones. Today's behaviour stays the default.

Update finds the target with Find. For each data pair it looks through the target's direct children for the first one whose name equals the pair's first entry, and sets that child's Value. When no child has that name, the inner loop simply ends. Nothing records the miss, and the comment above the loop says so directly: names with no such child are skipped, so Update never adds elements. The method still returns true because the target exists. A caller who wants to add a key beside existing ones has only Add with bOverWrite. That calls RemoveAll on the target first, so every child the caller did not pass again is lost.

I want a third parameter, bAddMissing, defaulting to false so that every existing call keeps its current meaning. Inside the pair loop, a local bMatched is set when the inner loop finds and updates a child. After the inner loop, if nothing matched and bAddMissing is set, the pair is appended to the target as new XElement(name, new XText(text)). That is the same construction Add and AddPoint use, so an appended child looks exactly like one Add would have made. I prefer this to changing Add. Add's overwrite contract of replacing the whole group is deliberate. Merging belongs with Update, which already means "change these children, keep the rest". A separate upsert method would duplicate Find, the argument checks and the loop for one branch.

The append happens after the inner foreach over xEle.Elements() has finished, so the tree is not changed while it is being enumerated. Because the new child sits under the target, a later pair with the same name in the same alData finds it and updates it rather than adding a second one. The last value wins, which is how repeated names already behave for existing children. Items keep their current requirement of being string arrays of at least two entries. With bAddMissing set, an unmatched item whose first entry is not a legal XML name throws from the XElement constructor, as it would in Add. With the flag off, no new exception path exists. The return value stays true whenever the target exists. A missing target still gives false and adds nothing, because the new branch only runs inside the found-target block. I also rewrite the loop comment, since "Update never adds elements" stops being true when the flag is set.

For example, take a target <C><x>1</x></C> and data [["x","10"],["y","5"]]. Today the result is <C><x>10</x></C>, y is dropped, and the call returns true. With bAddMissing true the result is <C><x>10</x><y>5</y></C>, and it still returns true. With bAddMissing false the output is identical to today.

Tests should pin four things. With the default, a missing name is still not added. With the flag, the missing child is appended after the existing ones while those keep their order. A repeated missing name in one call leaves a single child holding the last value. A missing target with the flag set returns false and leaves the tree unchanged.

@@ -416,7 +416,8 @@
         /// </summary>
         /// <param name="alKey">キーリスト</param>
         /// <param name="alData">データリスト</param>
-        public bool Update(ArrayList alKey, ArrayList alData)
+        /// <param name="bAddMissing">該当要素がない場合は追加する</param>
+        public bool Update(ArrayList alKey, ArrayList alData, bool bAddMissing = false)
         {
             bool bRtn = false;
 
@@ -439,13 +440,15 @@
                     // カレントの中に特定属性をさらに検索しアップデート
                     string[] sKeyValue = null;
                     // Each pair changes only the first direct child whose name equals its first
-                    // entry; names with no such child are skipped, so Update never adds elements.
-                    // True is returned whenever the target exists, even if nothing matched.
+                    // entry. Names with no such child are skipped unless bAddMissing is set, in
+                    // which case a new child holding the text is appended to the target, as Add
+                    // does. True is returned whenever the target exists, even if nothing matched.
                     foreach (object oValue in alData)
                     {
                         // Each item must be a string array of at least two entries: the child
                         // name, then the new text.
                         sKeyValue = (string[])oValue;
+                        bool bMatched = false;
                         foreach (XElement xE in xEle.Elements())
                         {
                             if (xE.Name.ToString() == sKeyValue[0])
@@ -453,8 +456,16 @@
                                 // Setting Value replaces any child elements of the matched element
                                 // with this text.
                                 xE.Value = sKeyValue[1];
+                                bMatched = true;
                                 break;
                             }
+                        }
+
+                        if (!bMatched && bAddMissing)
+                        {
+                            // The new child goes after the existing ones, so a later pair with the
+                            // same name updates it instead of adding another.
+                            xEle.Add(new XElement(sKeyValue[0], new XText(sKeyValue[1])));
                         }
                     }
 
